Each cluster bomb piece picks its direction from the centre with no regard to the others, so a bomb's pieces can all land on one side and leave the rest of the area untouched. Let whoever launches the pieces say which piece of how many this is, so that together they cover the full circle while each landing stays random. Launches that don't say this must behave as they do now.

Init gives every piece its heading with Random.Range(0f,359f), and nothing about the other pieces enters that choice. Each roll is fair by itself, but a handful of independent rolls clumps easily: with four pieces there is about an even chance that all of them head into the same half circle. For a weapon whose point is covering an area, that makes the result depend too much on luck. The piece cannot correct this alone, because Init receives only a location, a range, a damage range and a damage.

The smallest missing fact is the piece's place in its group, so I let Init take pieceIndex and pieceCount. The circle is divided into pieceCount equal sectors and the piece rolls its angle inside its own. I considered having the caller pass a finished angle, but then the caller would have to own the randomness that Init handles today. Fixed, evenly spaced angles would also cover the circle, yet every bomb would produce the same star. A roll within a sector keeps the variation and limits the gap between neighbouring headings to at most two sectors.

Take piece 2 of 8. At present its angle is anything from 0 to 359, the same as for the other seven. With the sectors it is between 90 and 135, piece 3 gets 135 to 180, and no gap between neighbours can exceed 90 degrees. For piece 2 of 3 the sector is 240 to 360. The distance from the centre still comes from the separate Random.Range (0.1f,_range) roll, so two neighbours can still land close together near the centre or along a shared sector border. That is acceptable, since the aim is coverage and not a minimum spacing.

GangClusterBomb calls Init with four arguments, so both new parameters are optional and come last. Their defaults, 0 and 1, lead to the same Random.Range(0f,359f) call as today, made at the same point before the distance roll. That call therefore compiles and behaves as before, and the bomb gains the even spread only once it passes an index and a count. A count of zero or less also takes the full-circle path, which avoids a division by zero. An index outside the group needs no check: 8 of 8 gives 360 to 405, the same directions as sector 0, and a negative index wraps around in the same way.

A test should pin down the angle ranges: many rolls for each index of a count of 8 stay inside that index's 45 degrees, and a count of 1 or 0 stays within 0 to 359. It is also worth checking that a four-argument Init with a fixed random seed still sends the piece to the same landing point as today.

@@ -34,7 +34,34 @@
 	
 	float _travelTime = 0;
 	
-	internal void Init( Vector3 location, float range, float damageRange, int damage)
+	// Picks the rotation about Y, in degrees, that decides which way the piece flies.
+	// A piece that belongs to a group only picks from its own equal sector of the circle, so the
+	// group as a whole covers every side. For piece 2 of 8 that is 90 to 135 degrees.
+	float PickLaunchAngle(int pieceIndex, int pieceCount)
+	{
+		// A lone piece, or one launched without group information, may fly anywhere.
+		if(pieceCount <= 1)
+		{
+			return Random.Range(0f,359f);
+		}
+		
+		float sectorSize = 360f/pieceCount;
+		float sectorStart = sectorSize*pieceIndex;
+		
+		// An index outside the group just wraps around the circle, so it needs no check.
+		return Random.Range(sectorStart, sectorStart + sectorSize);
+	}
+	
+	// pieceIndex (counted from 0) and pieceCount tell the piece its place among the pieces of the
+	// same bomb, so that they spread evenly around the center. Without them the direction is
+	// fully random.
+	internal void Init( 
+		Vector3 location, 
+		float range, 
+		float damageRange, 
+		int damage, 
+		int pieceIndex = 0, 
+		int pieceCount = 1)
 	{
 		ammoExplosionResource = Resources.Load("Particles/GangItems/GangClusterExplosion02Particle") as GameObject;
 		
@@ -59,7 +86,7 @@
 		// Travel speed comes from the piece's special effect value, truncated to a whole number.
 		_speed = (int)UnitManager.Instance.GetConsumableSpecialEffect(PowerupType.GangClusterBombPiece);
 		
-		Vector3 rotateVector = new Vector3(0,Random.Range(0f,359f),0);
+		Vector3 rotateVector = new Vector3(0,PickLaunchAngle(pieceIndex, pieceCount),0);
 		// The offset is (1,0,1) times a random length r from 0.1 to the range, so its length is
 		// r·√2 before the random rotation about Y.
 		Vector3 offset = new Vector3(1,0,1)*Random.Range (0.1f,_range);
